Half-typed codes and the helmet keyboard cursor carry over from one terminal page to the next. The SOS page and the door password page fill the same four code slots. Two codes typed on the SOS terminal, followed by leaving, therefore count towards the door password on another computer. The keypad of the safe and of the bring-online page shares its cursor with the letter keyboard. After typing a security answer, the first keypad press can store a character that is not a digit. Every code page and the safe should start with an empty entry and the cursor on the first key. Answers already accepted must stay as they are.

Input for every code page goes through two small routines. EnterPasswordCode writes 1, 2 or 3 into m_Password at m_PasswordIndex and reports true when the fourth slot is filled. EnterSlot writes the code under the cursor into a byte array at a ref index, deletes with [X], and reports true when the array is full. Both routines rely completely on the index they are given. Whatever was left in it from an earlier visit is taken as already typed.

Nothing in the navigation code touches those indexes. OpenLCDMenu resets m_LCDCursorRow and calls SetLCDMenu, and nothing else. UpdateInGame sets m_LCDCursorRow to 0 when a terminal is started. For the safe, it only sets m_State to UsingSafe. [B] on a page goes through LeaveLCDMenu, which also only opens another menu. [B] at the safe sets the state back to InGame. So a code left half typed stays exactly where it was.

For most pages that is an annoyance. For m_Password it is a real fault, because SOSSYSTEM and DOORPASSWORD both fill it through EnterPasswordCode. Take a player who presses [A] and [X] on the SOS page and then [B] away. m_PasswordIndex is 2 and the slots hold 1, 2. At the second computer they open DOORPASSWORD and press [A] and then [Y]. The second press fills the fourth slot, EnterPasswordCode returns true, and CheckPassword2 runs on the code 1, 2, 1, 3, half of which came from a different terminal. The player pressed only two buttons on this page. The comment on EnterPasswordCode even says that a full entry blocks further presses until the index is reset elsewhere. Leaving and reopening the page is the obvious place where a player would expect that to happen.

The second shared piece of state is the cursor. GetKeyboardLetter indexes keyboard1, keyboard2 or keyboard3 with m_KeyboardRow and m_KeyboardCol. GetKeypadDigit computes '7' - 3 * m_KeyboardRow + m_KeyboardCol from the same two fields. The keypad only makes sense for columns 0 to 2. The keyboard rows are probably longer than that, since they hold letters. Suppose the player types a security answer on LCD2 and the cursor ends on row 0, column 5. If they then walk to the safe, press [A] to use it and then press [A] again, UpdatePlayerUsingLCD calls GetKeypadDigit before any cursor update runs in that frame. The result is 55 + 5 = 60, which is '<', and it goes into m_SafePassword. The keypad cursor update probably clamps the column once the stick moves, but the first press has already landed. The same applies when going from the network password keyboard to BRINGONLINE on the same terminal.

What I want is a simple rule. Whenever a code page or the safe keypad comes up, its entry is empty, its index is 0, and the keyboard or keypad cursor is on row 0, column 0. For the keypad that is the [7] key, and for the keyboard it is the first letter of the first row. Pages whose answer has already been accepted must keep what they show. m_SecurityQuestionAnswered and m_NetworkPasswordAnswered already mark those two cases. NETWORKMENU is reopened through [B] from PING and BRINGONLINE only after its password has been accepted, so clearing it there would be both pointless and wrong.

I hook this into OpenLCDMenu, because every page change inside a terminal goes through it. That covers [A] from a menu row, [B] back to a menu, and the NETWORKMENU and PING row tables. After SetLCDMenu, it calls a new routine that switches on the page being opened. SOSSYSTEM and DOORPASSWORD empty all four m_Password slots and set m_PasswordIndex to 0. SECURITYQUESTION and NETWORKMENU clear their byte arrays and put the keyboard cursor home, unless their answered flag is set. BRINGONLINE always clears m_IPAddress and homes the cursor, so each visit starts a fresh address. Main menus and text pages are left alone. The safe does not go through OpenLCDMenu. So the safe case in UpdateInGame clears m_SafePassword and homes the cursor itself, at the moment the state becomes UsingSafe.

I considered clearing on the way out instead, in LeaveLCDMenu and in the safe's [B] branch. That misses every other way of leaving, such as a Check routine that moves the player elsewhere. It also fixes the two pages writing into one buffer only when the first page is left through one of those exits, because the second page does not clear what the first page left. Clearing on entry covers every path at once. I also considered clamping the column inside GetKeypadDigit. That would stop the stray '<', but the keypad would still open on whatever key the keyboard cursor happened to sit over. It would also leave the carried-over codes untouched. Giving each page its own buffer is not an option. m_Password and the cursor fields are almost certainly read by the drawing code for those pages, and that code would then need to change too.

The clearing itself writes 0 into the slots. That is the value EnterSlot writes when [X] deletes a code, and the value EnterPasswordCode treats as no code. Emptied slots therefore look the same to the rest of the code as slots that were never filled. For m_Password I loop over the four slots that EnterPasswordCode can reach rather than over the array's length. For the byte arrays I loop to slots.Length, exactly as EnterSlot measures them. The array-clearing helper takes the index by ref, so one routine serves the safe, the security question, the network password and the IP address.

Timing within the frame stays as the header describes. The [A] that opens a page is handled by the switch on the old menu, so it never reaches the new page's EnterSlot as an entry. The reset happens in that same call, before the cursor update that the per-terminal method runs afterwards. So the first cursor update the new page sees starts from the home key. For the safe, UpdateInGame returns after the switch, and the next frame's first keypad press reads the home position.

Several cases need checking. Reopening DOORPASSWORD after CheckPassword2 has accepted a code now shows an empty entry. That seems right, and nothing in the entry logic depends on the old digits. A security question that is already answered keeps its array and index, so the [B]-EXIT screen is unchanged. The same holds for the network menu after its password. A player who types three digits at the safe, presses [B] and returns finds the keypad empty. Under the present code they would find three digits still waiting.

Comments that become false need mending. The header gets a sentence about entry pages starting afresh. The note in UpdateInGame about the safe case changing only the state no longer holds. The EnterPasswordCode comment about the index being reset elsewhere now points at reopening the page. The keypad and keyboard helpers note where their cursor starts. The safe branch in UpdatePlayerUsingLCD says what happens to a half-typed code.

A test should pin down three things. After [A], [X] on SOSSYSTEM, opening DOORPASSWORD leaves m_PasswordIndex at 0, and two further presses do not trigger a check. After the keyboard column has been moved past 2, entering the safe and pressing [A] stores '7'. With m_SecurityQuestionAnswered set, going from DOORSYSTEM back into SECURITYQUESTION leaves m_SecurityQuestionIndex untouched.

@@ -5,6 +5,10 @@
  * open the pages that follow it, and [B] steps back down the enum to the menu a page belongs to.
  * Per-terminal methods add their HUD prompts first, then run UpdatePlayerUsingLCD, then move the
  * cursor, so a page opened this frame gets its cursor update in the same frame.
+ * A code page or the safe keypad always comes up with its entry empty and the keyboard or keypad
+ * cursor on its first key: m_Password is filled by two pages, and the keyboard and the keypad
+ * share one cursor, so what was left from an earlier page must not count on the next one. Pages
+ * whose answer has been accepted keep what was typed.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Input;
@@ -54,8 +58,10 @@
             g.m_App.AddHelmetMessage(HelmetMessage.TYPE.USE_TRIGGER, s, new Vector2(g.m_App.GetHudCentreX(s, g.m_App.hudFont), 335), 0.1f, g.m_App.HUD_GREEN, SoundManager.SFX.END, g.m_App.hudFont, true);
             if (!IsPressed(Buttons.A)) return;
 
-            // The cursor starts on the first row. The safe case changes only the state and keeps
-            // the current menu.
+            // The cursor starts on the first row. The safe case keeps the current menu, but starts
+            // the keypad afresh: the digits left from an earlier visit are cleared and the cursor
+            // goes back to [7], since a column left over from the helmet keyboard would give a
+            // character that is not a digit.
             m_LCDCursorRow = 0;
             switch (m_NearTrigger)
             {
@@ -63,7 +69,11 @@
                 case TRIGGERS.LCD2: m_State = STATE.UsingLCD2; SetLCDMenu(LCDMenu.MAIN_MENU2); break;
                 case TRIGGERS.LCD3: m_State = STATE.UsingLCD3; SetLCDMenu(LCDMenu.MAIN_MENU3); break;
                 case TRIGGERS.LCD4: m_State = STATE.UsingLCD4; SetLCDMenu(LCDMenu.MAIN_MENU4); break;
-                case TRIGGERS.Safe: m_State = STATE.UsingSafe; break;
+                case TRIGGERS.Safe:
+                    m_State = STATE.UsingSafe;
+                    ClearSlots(m_SafePassword, ref m_SafePasswordIndex);
+                    ResetKeyboardCursor();
+                    break;
             }
         }
 
@@ -109,7 +119,7 @@
         private void UpdatePlayerUsingLCD()
         {
             // The safe is checked first because [B] there leaves straight to the game, not through
-            // LeaveLCDMenu.
+            // LeaveLCDMenu. A code left half typed is cleared when the keypad is next used.
             if (m_State == STATE.UsingSafe)
             {
                 if (IsPressed(Buttons.B)) m_State = STATE.InGame;
@@ -205,9 +215,66 @@
 
         private void OpenLCDMenu(LCDMenu lMenu)
         {
-            // Every page opens with its cursor on the first row.
+            // Every page opens with its cursor on the first row, and a code page with its entry
+            // empty.
             m_LCDCursorRow = 0;
             SetLCDMenu(lMenu);
+            ResetLCDEntry(lMenu);
+        }
+
+        /// <summary>
+        /// Empties the entry of a code page that is being opened and puts the keyboard or keypad
+        /// cursor on its first key. Pages whose answer has been accepted keep what was typed.
+        /// </summary>
+        private void ResetLCDEntry(LCDMenu lMenu)
+        {
+            switch (lMenu)
+            {
+                case LCDMenu.SOSSYSTEM:
+                case LCDMenu.DOORPASSWORD:
+                    // Both pages fill m_Password, so codes typed on one would otherwise count
+                    // towards the other.
+                    ClearPasswordCode();
+                    break;
+                case LCDMenu.SECURITYQUESTION:
+                    if (m_SecurityQuestionAnswered) break;
+                    ClearSlots(m_SecurityQuestion, ref m_SecurityQuestionIndex);
+                    ResetKeyboardCursor();
+                    break;
+                case LCDMenu.NETWORKMENU:
+                    // [B] from PING or BRINGONLINE comes back here only after the password is
+                    // accepted, and then there is nothing to clear.
+                    if (m_NetworkPasswordAnswered) break;
+                    ClearSlots(m_NetworkPassword, ref m_NetworkPasswordIndex);
+                    ResetKeyboardCursor();
+                    break;
+                case LCDMenu.BRINGONLINE:
+                    // Each visit enters a new address.
+                    ClearSlots(m_IPAddress, ref m_IPAddressIndex);
+                    ResetKeyboardCursor();
+                    break;
+            }
+        }
+
+        private void ClearPasswordCode()
+        {
+            // 0 is the empty slot, as EnterPasswordCode never writes it.
+            for (int i = 0; i < 4; i++) m_Password[i] = 0;
+            m_PasswordIndex = 0;
+        }
+
+        private void ClearSlots(byte[] slots, ref int index)
+        {
+            // 0 is the empty slot, as EnterSlot writes it when [X] deletes a code.
+            for (int i = 0; i < slots.Length; i++) slots[i] = 0;
+            index = 0;
+        }
+
+        private void ResetKeyboardCursor()
+        {
+            // Row 0, column 0 is the first letter of keyboard1 and [7] on the keypad.
+            m_KeyboardRow = 0;
+            m_KeyboardCol = 0;
         }
 
         /// <summary>
@@ -219,8 +286,9 @@
             // When several buttons are pressed together, [A] wins over [X], and [X] over [Y].
             int lCode = IsPressed(Buttons.A) ? 1 : IsPressed(Buttons.X) ? 2 : IsPressed(Buttons.Y) ? 3 : 0;
             // Once all four slots are full, further presses do nothing until m_PasswordIndex is
-            // reset elsewhere. Pressing [A], [X], [X], [Y] fills the slots as 1, 2, 2, 3 and
-            // returns true on the fourth press.
+            // reset elsewhere or the page is opened again, which empties all four slots. Pressing
+            // [A], [X], [X], [Y] fills the slots as 1, 2, 2, 3 and returns true on the fourth
+            // press.
             if (lCode == 0 || m_PasswordIndex == 4) return false;
             m_Password[m_PasswordIndex++] = lCode;
             return m_PasswordIndex == 4;
@@ -245,7 +313,7 @@
         {
             string lRow = m_KeyboardRow == 0 ? keyboard1 : m_KeyboardRow == 1 ? keyboard2 : keyboard3;
             // The returned byte is the character at the cursor's column in the selected row
-            // string.
+            // string. A keyboard page opens with the cursor on row 0, column 0.
             return (byte)lRow[m_KeyboardCol];
         }
 
@@ -253,7 +321,10 @@
         private byte GetKeypadDigit()
         {
             // This returns the character code of the digit, not its numeric value. Row 0, column 0
-            // gives '7'; row 1, column 1 gives '5'; row 2, column 2 gives '3'.
+            // gives '7'; row 1, column 1 gives '5'; row 2, column 2 gives '3'. The keypad shares
+            // the keyboard's cursor, which is put back to row 0, column 0 when the safe or
+            // BRINGONLINE opens; a column of 3 or more would give a character past the digits,
+            // such as '<' for row 0, column 5.
             return (byte)('7' - 3 * m_KeyboardRow + m_KeyboardCol);
         }
     }
